ILoader mixes several unrelated jobs in one flat list. The members for asking the user questions are scattered: the stored answer sits at the top, most of the asking methods further down, and the two AskQuestionAsync overloads are separated by message and server notices. Code that only needs to ask something, work with Outlook categories or report progress still has to depend on everything. Group each of these three jobs into a contract that can be used by itself. ILoader must still offer every member with the same signatures, so existing callers and implementers compile and behave as before.

ILoader is the contract for everything the add-in shows the user, and it has grown as one flat list. Three sets of members in it are really small protocols. Questions produce a DialogResult, which is either returned or kept in AskQuestionResult. Categories travel as a Dictionary of names to OlCategoryColor, out through GetCategories and in through UpdateCategories. Progress reporters are created by AddProgress and given back to RemoveProgress or HideProgress. In each set the members only make sense together, yet nothing in the declaration says so.

The question set shows the cost best. AskQuestionResult opens the interface, directly above DisplayItemInOutlook, with which it has nothing in common. RespondToError, AskQuestion, the first AskQuestionAsync and AskReadReceipts come after the error methods. The AskQuestionAsync that takes an IAsyncResult comes later still, after ShowMessageBox, WrongServerVersion and UnableToReachGroupwareService. The summary on the first overload has to point at "the other AskQuestionAsync overload" because the reader does not find it next door.

The second cost is the width of the dependency. A class that only wants to report progress must accept an ILoader, and a stand-in for it in a test must implement questions, categories, password notices and all the rest. The cause is simply that there is one type for all of it; no individual signature is at fault.

I want three narrow interfaces, ILoaderQuestions, ILoaderCategories and ILoaderProgress, with ILoader inheriting from all of them. Interface inheritance is the right tool because ILoader then still offers each member itself. A variable of type ILoader can call AskQuestion or AddCategory without a cast, and an ILoader can be passed wherever one of the narrow contracts is asked for. The prefix ties the names to their parent and makes a clash with an existing type unlikely, though a build still has to confirm that.

The alternative that the code suggests first is only to reorder the members, or to wrap them in regions. That would bring the two AskQuestionAsync overloads together but leave every consumer tied to the full list. Another is to expose the groups as properties, so that a caller would write something like loader.Questions.AskQuestion. That breaks each existing call and forces the implementer to supply extra objects, which is far too much for a tidy-up. Folding overloads such as the two AddProgress methods into one with an optional parameter is also tempting, but it changes what an implementer must declare.

I stop at these three groups on purpose. The methods that show items, and the online and offline notices, are single commands with no value handed from one to the next, so splitting them would give more types without making any protocol clearer. ShowMessageBox stays in ILoader too: it returns nothing, so it is a notice and not a question. RespondToError does go with the questions, because it returns a DialogResult just as AskQuestion does.

The implementing class, Loader, is declared as implementing ILoader together with IUpdateController, and the methods I know of there are ordinary public ones. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so AskReadReceipts, AddCategory and AddProgress need no change there. The case that would fail is an explicit implementation written as ILoader.AddProgress, since that form must name the declaring interface. I expect none, but it is worth a search before this goes in.

Callers work the same way. SyncerCore asks about an invalid database through m_loader.AskQuestion with a caption and a text. Today the call binds to the method declared on ILoader; afterwards it binds to the one declared on ILoaderQuestions, with the same two string arguments and the same DialogResult coming back. Both AskQuestionAsync overloads land in the same interface, so overload resolution sees the same pair: two strings select the one that returns an IAsyncResult, and a single IAsyncResult selects the void one.

Two differences can still be noticed. Reflection on an interface type does not report inherited members, so typeof(ILoader).GetMethod("AddCategory") finds a method today and gives null afterwards, while the same lookup on ILoaderCategories finds it. Also, the declaring type of the moved members changes, so I would not rely on assemblies built against the old shape binding to the new one. The connector's projects are probably built and shipped together, which makes this a matter of a full rebuild, but a partial deployment should be avoided.

For a consumer the gain is concrete. A class that takes an ILoaderProgress can be tested with a stand-in of four methods: the two AddProgress overloads, RemoveProgress and HideProgress. With the present shape the same stand-in has to implement AskQuestionResult, GetCategories, CannotConnect and everything else merely to compile. I do not narrow any consumer's parameter now; that can happen wherever it helps, one class at a time.

ActionSynchronizationRequested and DialogClearMsgService need a little care. They follow the progress methods at present, but they belong to none of the three groups, so they stay members of ILoader and move ahead of the point where it closes. FolderSync calls the first and Database calls the second, both through ILoader, and neither call is affected. The existing summaries travel with their methods word for word and stay true, since the methods they refer to are in the same new interface. The opening comment needs a short addition saying that the three groups have contracts of their own and that ILoader combines them.

The compiler does most of the checking here: if Loader and all code holding an ILoader build untouched, the surface is intact. If a test is wanted, it should pin down that ILoader is assignable to each of the three contracts, and that the methods of ILoader together with those of its inherited interfaces form the same set of signatures as before. A minimal class implementing only ILoaderProgress would also show that the narrow contract stands by itself. There is no runtime logic in the file, so nothing else calls for a behavioural test.

@@ -5,6 +5,9 @@
  * toggles sync icons, shows online and offline transitions and new-message notices, and hands out
  * progress reporters. A reporter created by AddProgress is given back to RemoveProgress or
  * HideProgress.
+ *
+ * Questions, categories and progress reporters each have a contract of their own further down.
+ * ILoader combines them, so code that holds an ILoader reaches every member directly.
  */
 using Zaltavex.OutlookConnectorDefs.Enums;
 using Zaltavex.OutlookConnectorObjects.Objects;
@@ -15,10 +18,8 @@
 
 namespace Zaltavex.OutlookConnectorDefs.Interfaces.Core
 {
-    public interface ILoader
+    public interface ILoader : ILoaderQuestions, ILoaderCategories, ILoaderProgress
     {
-        DialogResult AskQuestionResult { get; }
-
         bool DisplayItemInOutlook(Item item);
 
         bool DisplayItemFlagsInOutlook(Item item);
@@ -44,37 +45,14 @@
 
         void DisplayError(string message);
 
-        DialogResult RespondToError(string message);
-
-        DialogResult AskQuestion(string caption, string message);
-
-        /// <summary>
-        /// Returns an IAsyncResult, the same type that the other AskQuestionAsync overload takes.
-        /// </summary>
-        IAsyncResult AskQuestionAsync(string caption, string message);
-
-        DialogResult AskReadReceipts(string from, string subject);
-
         void ShowMessageBox(string caption, string message);
 
         void WrongServerVersion(string message);
         void UnableToReachGroupwareService(string message);
 
-        void AskQuestionAsync(IAsyncResult async);
-
         void AddFolderGroup(Zaltavex.OutlookConnectorObjects.Objects.Folder folder);
 
         void DeleteEmptyFolderGroups();
-
-        /// <summary>
-        /// Returns categories keyed by name with their OlCategoryColor, the same shape that
-        /// UpdateCategories accepts.
-        /// </summary>
-        Dictionary<string, OlCategoryColor> GetCategories();
-
-        bool AddCategory(string categoryName, OlCategoryColor categoryColor);
-
-        bool UpdateCategories(Dictionary<string, OlCategoryColor> outlookCategories);
 
         string GetOutlookVersion();
 
@@ -99,6 +77,54 @@
         /// </summary>
         void NewMessage(string folder, int count, string entryId, string title = "");
 
+        void ActionSynchronizationRequested(string entryId);
+        void DialogClearMsgService(string version, object database);
+    }
+
+    /// <summary>
+    /// Questions put to the user. The answer is a DialogResult that is returned or kept in
+    /// AskQuestionResult.
+    /// </summary>
+    public interface ILoaderQuestions
+    {
+        DialogResult AskQuestionResult { get; }
+
+        DialogResult RespondToError(string message);
+
+        DialogResult AskQuestion(string caption, string message);
+
+        /// <summary>
+        /// Returns an IAsyncResult, the same type that the other AskQuestionAsync overload takes.
+        /// </summary>
+        IAsyncResult AskQuestionAsync(string caption, string message);
+
+        void AskQuestionAsync(IAsyncResult async);
+
+        DialogResult AskReadReceipts(string from, string subject);
+    }
+
+    /// <summary>
+    /// Reads and writes the Outlook categories with their colors.
+    /// </summary>
+    public interface ILoaderCategories
+    {
+        /// <summary>
+        /// Returns categories keyed by name with their OlCategoryColor, the same shape that
+        /// UpdateCategories accepts.
+        /// </summary>
+        Dictionary<string, OlCategoryColor> GetCategories();
+
+        bool AddCategory(string categoryName, OlCategoryColor categoryColor);
+
+        bool UpdateCategories(Dictionary<string, OlCategoryColor> outlookCategories);
+    }
+
+    /// <summary>
+    /// Hands out progress reporters. A reporter created by AddProgress is given back to
+    /// RemoveProgress or HideProgress.
+    /// </summary>
+    public interface ILoaderProgress
+    {
         IProgress AddProgress();
 
         /// <summary>
@@ -109,8 +135,5 @@
         void RemoveProgress(IProgress progress);
 
         void HideProgress(IProgress progress);
-
-        void ActionSynchronizationRequested(string entryId);
-        void DialogClearMsgService(string version, object database);
     }
 }
